When a guest operation lacks credentials, the user is asked to "specify the user name and password for 'guest'". Nothing says which virtual machine the question is about, and the error for a missing user name is just as vague. Someone working with several machines can easily type the wrong account.

Callers should be able to hand over the machines or other inventory objects concerned, for guest credentials and for the general credential check and prompt alike. The prompt and the missing user name error should then name them: the first three, then how many more. Callers that pass none keep today's texts.

The prompt text is built from a single value, target. TryValidateCredential passes its kind there, and TryValidateGuestCredentials fixes that kind to "guest". So the question always reads "Please specify the user name and password for 'guest'." That sentence treats the kind of credential as if it were the thing being logged in to. The missing user name error, "The guest user name is not specified.", has the same gap.

The cause is that no method on this path receives the objects the operation works on. A cmdlet that runs something inside a virtual machine probably has those objects at hand when it checks its parameters, but it has nowhere to put them. The information has to travel from the guest method through the general check down to the prompt, so all three need a way to accept it.

The cheapest idea would be to let callers pass a machine name in place of the kind. That doesn't work, because kind does more than fill the prompt: it also goes to MergeCredential and into InvalidCredential, where it probably determines how the error labels the parameter. A machine name there would produce nonsense. The kind must stay the kind, and the objects need an argument of their own.

I make that argument an InventoryItem array, not a ready-made string. Guest operations commonly take several machines, and the shortening of a long list should be decided once, here, and not by each cmdlet. InventoryItem already has the Name I need, and an array of a derived type can be passed where an array of the base is expected. A virtual machine is probably such a derived type; that still has to be checked when the first cmdlet adopts this. The argument goes last and defaults to null, in line with the optional arguments TryValidateCredential already has, so existing calls compile as they are. Assemblies built against the old signatures do need a rebuild, which is normal for a shared helper in one program.

With one machine named web01 and no credentials, the present prompt ends in "for 'guest'". With the machine passed, it becomes "Please specify the guest user name and password for 'web01'." If the user cancels and no user name was given, the error changes from "The guest user name is not specified." to "The guest user name for 'web01' is not specified." The kind is still present in both sentences, now as an adjective where it belongs.

With five machines, web01 to web05, listing everything would make the prompt hard to read, and a pipeline can deliver far more than five. I name the first three and count the others: "'web01', 'web02', 'web03' and 2 more". Exactly three machines are listed in full with no tail, and four give "and 1 more". Three is a judgement call: enough for the user to recognise the set, short enough for one line in most consoles.

The formatting returns null when there is nothing to name, and both messages fall back to their present wording on null. That covers a missing array, an empty one, and one holding only null entries or objects without a name. Null or nameless entries in a mixed array are skipped and not counted, so the number after "and" refers only to objects that do have names. The names are handed to String.Format as an argument and never become part of the format string, so a machine called "a{0}b" is printed as it is.

The host call also takes target as its last argument, separately from the message. I keep passing the kind there. A host may use that value to qualify the user name or to look up a stored credential, so replacing it with a list of machines could change what comes back and not only what is displayed. Only the message text varies with the new argument, and the caption stays "Specify Credential".

The conditions for prompting are untouched: a user name or password must be missing, shouldPromptIfNecessary must be set and the host must be interactive. The merge of the credential still runs first, and it does not receive the objects. Whatever it finds wrong between a credential and a separately given user is the same for every machine, so naming them there would add words without helping. An absent password still gets past the user name check exactly as before.

A test should use a fake PSHostUserInterface that records the message and target name it receives, calling PromptForCredential directly so that the result doesn't depend on the session being interactive. It should pin the old sentence when no objects are passed, the new one for a single object, and the boundary between three and four. Separately, TryValidateCredential with no host and no user name should show both forms of the error. The recorded target name should be "guest" throughout when the kind is "guest", since that is the one value that must not drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Security;
@@ -26,16 +27,22 @@
 
       /// <summary>
       /// Asks for the user name and password of <paramref name="target"/>; the values stay as
-      /// they were when the user cancels.
+      /// they were when the user cancels. With <paramref name="entity"/> the prompt names the
+      /// objects the credential is for, and <paramref name="target"/> is the kind of credential.
       /// </summary>
-      public static void PromptForCredential(ref string userName, ref SecureString password, string target, PSHostUserInterface hostUi)
+      public static void PromptForCredential(ref string userName, ref SecureString password, string target, PSHostUserInterface hostUi,
+         InventoryItem[] entity = null)
       {
          if (hostUi == null)
             return;
 
+         var entityNames = FormatEntityNames(entity);
+         var message = entityNames == null
+            ? String.Format("Please specify the user name and password for '{0}'.", target)
+            : String.Format("Please specify the {0} user name and password for {1}.", target, entityNames);
          var credential = hostUi.PromptForCredential(
             "Specify Credential",
-            String.Format("Please specify the user name and password for '{0}'.", target),
+            message,
             userName,
             target);
          if (credential == null)
@@ -70,21 +77,25 @@
       /// <summary>
       /// Merges the credential into the user and password; a missing password is asked for when
       /// <paramref name="shouldPromptIfNecessary"/> and the host is interactive. Without a user
-      /// name the check fails.
+      /// name the check fails. The prompt and the error name the objects of
+      /// <paramref name="entity"/>, when given.
       /// </summary>
       public static void TryValidateCredential(PSCredential credential, ref string user, ref SecureString password, string kind,
-         bool shouldPromptIfNecessary = false, PSHostUserInterface hostUi = null)
+         bool shouldPromptIfNecessary = false, PSHostUserInterface hostUi = null, InventoryItem[] entity = null)
       {
          MergeCredential(credential, ref user, ref password, kind);
 
          if ((String.IsNullOrEmpty(user) || password == null) && shouldPromptIfNecessary && InInteractiveMode(hostUi))
          {
-            PromptForCredential(ref user, ref password, kind, hostUi);
+            PromptForCredential(ref user, ref password, kind, hostUi, entity);
          }
 
          if (String.IsNullOrEmpty(user))
          {
-            throw InvalidCredential(kind, String.Format("The {0} user name is not specified.", kind));
+            var entityNames = FormatEntityNames(entity);
+            throw InvalidCredential(kind, entityNames == null
+               ? String.Format("The {0} user name is not specified.", kind)
+               : String.Format("The {0} user name for {1} is not specified.", kind, entityNames));
          }
          if (password == null)
          {
@@ -93,12 +104,13 @@
       }
 
       /// <summary>
-      /// The guest credentials of a VM operation; asked for when missing.
+      /// The guest credentials of a VM operation; asked for when missing. The prompt and the
+      /// error name the machines of <paramref name="vm"/>, when given.
       /// </summary>
       public static void TryValidateGuestCredentials(VIAutomation client, PSCredential guestCredential, ref string guestUser,
-         ref SecureString guestPassword, PSHostUserInterface hostUi)
+         ref SecureString guestPassword, PSHostUserInterface hostUi, InventoryItem[] vm = null)
       {
-         TryValidateCredential(guestCredential, ref guestUser, ref guestPassword, "guest", true, hostUi);
+         TryValidateCredential(guestCredential, ref guestUser, ref guestPassword, "guest", true, hostUi, vm);
       }
 
       /// <summary>
@@ -132,6 +144,33 @@
          }
       }
 
+      // More names than this make a prompt hard to read; the others are only counted.
+      private const int MaxEntityNames = 3;
+
+      /// <summary>
+      /// The quoted names of the first objects of <paramref name="entity"/> and the number of
+      /// the others, for use in a message; null when there is nothing to name.
+      /// </summary>
+      private static string FormatEntityNames(InventoryItem[] entity)
+      {
+         if (entity == null)
+            return null;
+
+         var names = new List<string>();
+         foreach (var item in entity)
+         {
+            if (item != null && !String.IsNullOrEmpty(item.Name))
+               names.Add("'" + item.Name + "'");
+         }
+         if (names.Count == 0)
+            return null;
+         if (names.Count <= MaxEntityNames)
+            return String.Join(", ", names);
+
+         return String.Format("{0} and {1} more",
+            String.Join(", ", names.GetRange(0, MaxEntityNames)), names.Count - MaxEntityNames);
+      }
+
       private static InvalidArgument InvalidCredential(string kind, string message)
       {
          var parameter = String.IsNullOrEmpty(kind) ? "Credential" : Char.ToUpperInvariant(kind[0]) + kind.Substring(1) + "Credential";
